When a batch of tracked media is handed to the media service, the caller gets back a bare list of service responses. Items the service already tracks, and items whose file is already local, simply vanish from it, so the list can be shorter than the input and no response can be matched to its item. A failed lookup also looks the same as a refused add. Callers need a way to learn, for every item they passed and in the same order, what became of it and why. Existing callers must keep getting exactly the list they get today.

The method that adds media walks the input, asks the service about each item and queues a task in `addList` for some of them. At the end it awaits all those tasks and returns the responses. The comments there admit the consequence: any other OK response adds nothing, a non-null `AssetId` leaves the item without an entry, and the result is input order minus the skipped items.

The cause is that the element type is `IMediaServiceResponse`. A response says what the service answered, but nothing in these lines ties it to the media it was given for. Once one item is dropped, positions no longer line up, and a caller cannot recover the pairing by index. The information exists inside the loop, where both `media` and `response` are in hand, and it is thrown away when only the response is queued.

Take three items: the first is reported with `Progress` set, the second is store content with a relative path and a non-null `AssetId`, and the third is an ordinary image that the service does not have. Today the result holds one response, belonging to the third item, at index 0. A caller reading index 0 as the first item is simply wrong, and one that counts entries sees one where it passed three.

With the new behaviour the same input gives three outcomes in input order: `AlreadyTracked`, `AlreadyLocal`, and then `Added` or `AddFailed` depending on the answer to the request. Each carries its `Media`, so the caller does not even need the index. The plain response list, derived from those outcomes, still holds exactly one response for this input, the third item's.

A second input shows the other ambiguity. Suppose the lookup for the first of two items answers with an `IMediaServiceErrorResponse`, while the second is looked up fine and its add request is refused. Today both come back as error responses, and the stage that failed is lost. The new outcomes read `LookupFailed` and `AddFailed`, which matters to anyone deciding whether an add was ever attempted.

I do not want to change what `AddToMediaServiceAsync` returns. Padding its list with nulls or with lookup answers would restore the positions, but every caller that treats an entry as the answer to an add would start misreading it. So the loop moves under a new method, `AddToMediaServiceWithOutcomesAsync`, and the old one becomes a thin projection over it. That keeps one copy of the decision logic instead of two that can drift apart.

The projection filters on status, not on whether a response is present. The skipped items carry their lookup answer too, so a null check would let them leak into the old list. The three statuses that pass, `Added`, `AddFailed` and `LookupFailed`, correspond exactly to the places where something is queued today. A filter on status also keeps an entry in the unlikely case that the service completes an add with a null response.

The switch has a quieter gap. It handles an error, and an OK response of the expected type with neither `Progress` nor `Success`; everything else falls through without a trace. Two different things are hidden in that fall-through: the service already has or is fetching the media, or the answer is of a kind this code does not recognise. I give them separate cases, because calling an unrecognised answer "already tracked" would be a guess presented as fact.

That second group becomes `LookupInconclusive`. I considered folding it into `LookupFailed`, but that status feeds the old response list, so an answer that is silently dropped today would suddenly appear there. Keeping it apart preserves the old result while still telling callers of the new method that no add was sent. `IsFailure` covers it along with the two error statuses, since in all three the item may be missing from the service.

Timing has to stay as it is. The comment in the loop says lookups run one at a time while add requests start at once and are awaited together. `CompleteAddAsync` receives a task that has already been started, so wrapping it does not delay the request; it only awaits the answer and pairs it with the media. Awaiting each add inside the loop would be simpler to read, but it would serialise the requests.

Exceptions follow the same route as before. If an add task faults, the wrapper awaiting it faults with the same exception, and `Task.WhenAll` surfaces it from the new method and then from the old one. I deliberately do not turn exceptions into an outcome: that would make the existing method swallow something it currently throws, and a service that answers with an error response already has its own status.

If the same media appears twice in the input, each occurrence gets its own outcome. The second lookup may or may not already see the first add in progress, so its status can be either `AlreadyTracked` or the result of another add. That is the situation today as well, only now it can be observed. Collapsing duplicates would break the one-outcome-per-item promise, so I leave them alone.

The comments on the skip paths and above the return all describe missing entries, so they must change with the behaviour; the summary on the old method should now state the shorter list openly and point to the fuller variant. The new method is public on this class only. Whether `ITrackedMediaHelpers` should expose it is a separate decision, because other implementations probably exist and would have to follow.

Tests should pin down one outcome per input item, in order, for a batch mixing all six statuses, with `Media` being the very instance passed in. They should check that `Response` is the lookup answer when no add is sent and the add answer otherwise. For the same batch, the old method must return only the responses for added, refused and lookup-failed items. A last case should hold one add incomplete and confirm that the next item's lookup still goes ahead.

@@ -13,6 +13,78 @@
 namespace ProPresenter.DO.Media.Services
 {
 	/// <summary>
+	/// What became of one media item that was handed over to be added to the media service.
+	/// </summary>
+	public enum TrackedMediaAddStatus
+	{
+		/// <summary>
+		/// An add request was sent and the media service did not answer it with an error.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// An add request was sent and the media service answered it with an error.
+		/// </summary>
+		AddFailed,
+
+		/// <summary>
+		/// The lookup before the add was answered with an error, so no add request was sent.
+		/// </summary>
+		LookupFailed,
+
+		/// <summary>
+		/// The lookup before the add got an answer of an unexpected kind, so no add request was sent.
+		/// </summary>
+		LookupInconclusive,
+
+		/// <summary>
+		/// The media service already has the media or is fetching it, so no add request was sent.
+		/// </summary>
+		AlreadyTracked,
+
+		/// <summary>
+		/// The file behind the media is already local, so no add request was sent.
+		/// </summary>
+		AlreadyLocal
+	}
+
+	/// <summary>
+	/// Ties one media item to what happened when it was handed over to be added to the media service.
+	/// </summary>
+	public sealed class TrackedMediaAddOutcome
+	{
+		public TrackedMediaAddOutcome(ITrackedMedia media, TrackedMediaAddStatus status, IMediaServiceResponse response)
+		{
+			Media = media;
+			Status = status;
+			Response = response;
+		}
+
+		/// <summary>
+		/// The media item as it was passed in by the caller.
+		/// </summary>
+		public ITrackedMedia Media { get; }
+
+		/// <summary>
+		/// What became of the item.
+		/// </summary>
+		public TrackedMediaAddStatus Status { get; }
+
+		/// <summary>
+		/// The last answer the media service gave for the item: the answer to the add request if one was sent,
+		/// otherwise the answer to the lookup.
+		/// </summary>
+		public IMediaServiceResponse Response { get; }
+
+		/// <summary>
+		/// True when the item may be missing from the media service because its lookup or its add did not work out.
+		/// </summary>
+		public bool IsFailure => Status is TrackedMediaAddStatus.AddFailed
+			or TrackedMediaAddStatus.LookupFailed
+			or TrackedMediaAddStatus.LookupInconclusive;
+	}
+
+	/// <summary>
 	/// V2 implementation of <see cref="ITrackedMediaHelpers"/>. Keeps the media service in sync with tracked media
 	/// by sending add, remove and withdraw requests.
 	/// </summary>
@@ -39,9 +111,26 @@
 
 		/// <summary>
 		/// Synchronous-from-the-caller's-perspective variant of <see cref="AddToMediaService"/>. Returns when the media service
-		/// has committed to fetching the media that was added.
+		/// has committed to fetching the media that was added. Items that needed no add have no entry in the result, so it
+		/// can be shorter than the input. Use <see cref="AddToMediaServiceWithOutcomesAsync"/> to learn about every item.
 		/// </summary>
 		public async Task<IReadOnlyList<IMediaServiceResponse>> AddToMediaServiceAsync(IReadOnlyList<ITrackedMedia> mediaToAdd, bool useUserInitiatedPriority, bool applyTransform)
+		{
+			var outcomes = await AddToMediaServiceWithOutcomesAsync(mediaToAdd, useUserInitiatedPriority, applyTransform);
+
+			// Skipped items carry their lookup answer, so the status decides what belongs in this list.
+			return outcomes
+				.Where(x => x.Status is TrackedMediaAddStatus.Added or TrackedMediaAddStatus.AddFailed or TrackedMediaAddStatus.LookupFailed)
+				.Select(x => x.Response)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Does the same work as <see cref="AddToMediaServiceAsync"/>, but reports what became of every item. The result has
+		/// exactly one outcome per item of <paramref name="mediaToAdd"/>, in the same order, including the items for which
+		/// no add request was sent.
+		/// </summary>
+		public async Task<IReadOnlyList<TrackedMediaAddOutcome>> AddToMediaServiceWithOutcomesAsync(IReadOnlyList<ITrackedMedia> mediaToAdd, bool useUserInitiatedPriority, bool applyTransform)
 		{
 			if (mediaToAdd.Count == 0)
 			{
@@ -49,7 +138,7 @@
 			}
 			
 			// if any media is already being tracked, don't add it again.
-			List<Task<IMediaServiceResponse>> addList = [];
+			List<Task<TrackedMediaAddOutcome>> outcomeTasks = [];
 			foreach (var media in mediaToAdd)
 			{
 				// Lookups run one at a time, each awaited before the next item, while the add
@@ -68,11 +157,10 @@
 					// A failed lookup is passed back as that item's result and no add is attempted
 					// for it.
 					case IMediaServiceErrorResponse:
-						addList.Add(Task.FromResult(response));
+						outcomeTasks.Add(SettleWithoutAdd(media, TrackedMediaAddStatus.LookupFailed, response));
 						continue;
 					// Only media the service reports with neither progress nor a success state
-					// gets added. Any other OK response adds nothing, so the returned list can be
-					// shorter than the input.
+					// gets added. Any other OK response is handled further down and adds nothing.
 					case MediaServiceOkResponse<ResponseEnvelope.Types.GetMediaReferenceResponse> okResponse when okResponse.Data?.State?.Progress == null && okResponse.Data?.State?.Success == null:
 					{
 						var request = media.GenerateMetadataRequest(useUserInitiatedPriority);
@@ -85,16 +173,17 @@
 							if (media is MediaBase mediaBase)
 							{
 								// A non-null AssetId means the file is already local, so no
-								// request is sent and the item has no entry in the result.
+								// request is sent and the outcome carries the lookup answer.
 								if (mediaBase.AssetId != null)
 								{
 									// pulled from pro content file. already downloaded from the ProContent back end.
+									outcomeTasks.Add(SettleWithoutAdd(media, TrackedMediaAddStatus.AlreadyLocal, response));
 									continue;
 								}
 							}
 							
 							// pulled from pro content file. need to let MMS handle downloading it.
-							addList.Add(_mediaService.AddProContentReference(new AddProContentReference
+							outcomeTasks.Add(CompleteAddAsync(media, _mediaService.AddProContentReference(new AddProContentReference
 							{
 								Id = new ReferenceIdentifier
 								{
@@ -113,22 +202,31 @@
 									RelativePath = proContent.RelativePath,
 									AssetType = proContent.AssetType.ToProtoAssetType()
 								}
-							}));
+							})));
 							// This skips the plain media add below, so store content is never
 							// added twice.
 							continue;
 						}
 
 						// image, or video, or otherwise not remote.
-						addList.Add(_mediaService.AddMediaReference(request.ToAddMediaRequestV2(includeTransform)));
+						outcomeTasks.Add(CompleteAddAsync(media, _mediaService.AddMediaReference(request.ToAddMediaRequestV2(includeTransform))));
 						break;
 					}
+					// The service reports progress or success, so it is fetching the media or
+					// already has it.
+					case MediaServiceOkResponse<ResponseEnvelope.Types.GetMediaReferenceResponse>:
+						outcomeTasks.Add(SettleWithoutAdd(media, TrackedMediaAddStatus.AlreadyTracked, response));
+						break;
+					// Neither an error nor an answer about the media. Nothing is known about the
+					// item, so nothing is added and the caller is told as much.
+					default:
+						outcomeTasks.Add(SettleWithoutAdd(media, TrackedMediaAddStatus.LookupInconclusive, response));
+						break;
 				}
 			}
 			
-			// Results follow the order in which requests were queued, which is input order minus
-			// the skipped items.
-			return await Task.WhenAll(addList);
+			// Every item has queued exactly one outcome, so the results line up with the input.
+			return await Task.WhenAll(outcomeTasks);
 		}
 		
 		/// <summary>
@@ -209,6 +307,23 @@
 			var request = BuildRemoveRequest(media, true, false, true);
 			request.KeepRestorableAssets = true;
 			return await Remove(request, workspacePath);
+		}
+
+		private static Task<TrackedMediaAddOutcome> SettleWithoutAdd(ITrackedMedia media, TrackedMediaAddStatus status, IMediaServiceResponse lookupResponse)
+		{
+			return Task.FromResult(new TrackedMediaAddOutcome(media, status, lookupResponse));
+		}
+
+		/// <summary>
+		/// Waits for an add request that is already under way and ties its answer to the media it was sent for.
+		/// </summary>
+		private static async Task<TrackedMediaAddOutcome> CompleteAddAsync(ITrackedMedia media, Task<IMediaServiceResponse> addRequest)
+		{
+			var response = await addRequest;
+			var status = response is IMediaServiceErrorResponse
+				? TrackedMediaAddStatus.AddFailed
+				: TrackedMediaAddStatus.Added;
+			return new TrackedMediaAddOutcome(media, status, response);
 		}
 
 		private Task<IMediaServiceResponse> Remove(RemoveMediaReferences request, string workspacePath)
